When the scroller settles on a different island, the sky switches to that island's colour in a single frame. The music restarts at the same moment, but the background jumps abruptly, which looks jarring while the player is dragging between islands. I would like an option, set in the Inspector, to blend the sky from its current colour to the new island's colour over a chosen number of seconds. It should also be able to run while game time is paused. With the option left at its default, the sky must behave exactly as it does today and snap at once.

Today `Update` walks `itemIslands` and stops at the first island whose `localScale.x` is at least 110. It stores that index in `GameManager.AA.CurrentIslandID` and assigns `sky.color = colors[i]` directly. This runs every frame, so the sky always holds exactly the current island's colour. When the current island changes, the colour changes in that same frame. Nothing in the class keeps any notion of where the sky colour came from, so a gradual change is impossible without extra state.

The file header describes the behaviour as "tints the sky with its colour and restarts the background music when the choice changes". The audio side already marks the change through `lastIslandId`. The visual side has no equivalent; it just overwrites the colour. Dragging slowly across the boundary between two islands makes the sky flash from one tint to the other. Dragging back and forth near the threshold makes it flicker.

What I want is a serialized duration, `skyFadeDuration`. When it is zero or less, the sky snaps exactly as now. When it is positive, a change of target starts a linear blend from the sky's present colour to the new colour over that many seconds. A serialized float defaults to 0 on components already placed in scenes and on one created with `AddComponent`, as in the example scene setup. So existing scenes keep today's look without anyone touching them. That default is the main compatibility guarantee.

I also considered reusing the `lastIslandId` comparison that already sits after the loop, and starting a fade there. That would tie the sky to `CurrentIslandID`, which also becomes -1 when no island is at the threshold. A -1 has no colour in `colors`. Today the sky simply keeps its last colour in that case, because the `else` branch never touches `sky`. Comparing colours instead keeps that behaviour for free: only a real new target restarts the blend, and a frame with no current island leaves the target alone. So the loop keeps its shape, and the direct assignment becomes a call to a small `SetSkyTarget` helper.

`SetSkyTarget` handles both modes. With a non-positive duration it records the target and writes `sky.color` immediately, every frame, exactly like the current line does. That matters if a colour in `colors` is edited at runtime or the sky is tinted by something else: today's per-frame overwrite keeps winning. With a positive duration it does nothing when the target is unchanged. Otherwise it captures `sky.color` as the starting colour, stores the new target and resets the elapsed time. Starting from the sky's actual colour, rather than from the previous target, means a change that arrives mid-blend continues smoothly from wherever the blend had reached instead of jumping.

A second helper, `UpdateSkyFade`, runs once per `Update` after the island loop and before the music check. It returns early when fading is off or the blend has already finished. Otherwise it advances the elapsed time, computes `t = Mathf.Clamp01(elapsed / duration)` and writes `Color.Lerp(skyFrom, skyTarget, t)`. The clamp guarantees that the final frame lands exactly on the target even when the last `deltaTime` overshoots the duration.

Time source is the other choice worth exposing. An island-picking menu is plausibly reached after a level has been paused. If `Time.timeScale` is left at 0, a blend driven by `Time.deltaTime` would never move. A `skyFadeUnscaledTime` flag switches the helper to `Time.unscaledDeltaTime`. It defaults to false, so scaled time is the normal case.

Initial state needs care. The new fields start with `Color` default values, transparent black. If the first `SetSkyTarget` compared against that, it would start a blend from the scene's sky colour, which is actually the desired effect. I would still rather make it explicit. At the end of `Start`, after the unlock loop and the music call, I set both `skyFrom` and `skyTarget` to the sky's colour as authored in the scene. I also set the elapsed time equal to the duration, so nothing is in progress. On the first `Update`, if the opening island's colour differs from the authored sky, it blends in from the scene colour. If they are equal, nothing happens. `Start` always runs before the first `Update` on the same component, so this ordering is safe.

A worked example with the option on: `skyFadeDuration` is 0.5 and frames arrive every 0.1 seconds. The sky shows `colors[0]` and the scroller moves so that island 1 reaches scale 110. In the present code the sky becomes `colors[1]` in that frame. With the new lines, that frame records `skyFrom = colors[0]` and `skyTarget = colors[1]` and resets elapsed to 0. `UpdateSkyFade` then adds 0.1, giving t = 0.2 and a sky of `Color.Lerp(colors[0], colors[1], 0.2)`. Four frames later elapsed reaches 0.5, t is 1, and the sky is exactly `colors[1]`; afterwards the helper returns early. Suppose instead island 0 becomes current again when t is 0.4. The new blend starts from that 40 percent mixture, not from `colors[1]`, and reaches `colors[0]` 0.5 seconds later.

With `skyFadeDuration` left at 0, the same scroll writes `colors[1]` into `sky.color` in the frame island 1 qualifies and keeps writing it every following frame. `UpdateSkyFade` returns immediately. That is observably identical to the current single assignment. When no island qualifies, both versions leave the sky untouched and `CurrentIslandID` becomes -1, so the "Level0" music quirk is unchanged. The music logic, the threshold of 110 and `OnScroll` stay as they are.

Comments must follow. The header sentence about tinting the sky should mention that the tint either applies at once or blends over the configured duration. The new fields get a short comment saying that zero or less means an instant change. I also keep the new state in its own region, next to the existing `distancedFromCenter` one.

A test should pin down three things. With the duration at 0, `sky.color` equals the current island's entry in `colors` after a single `Update`. With a positive duration, the colour after one short frame lies strictly between the old and new colours, and after enough frames it equals the new colour exactly. A mid-fade reversal continues from the intermediate colour rather than snapping. The unscaled flag is best checked with `Time.timeScale` at 0: the blend should still progress when the flag is set and stay put when it is not.

@@ -3,7 +3,8 @@
  * islands whose last stage is completed and whose star requirement is met, and deactivates the
  * colliders of islands that stay locked. OnScroll rescales each visible island by its horizontal
  * distance from the scroller's center. Update treats the first island scaled to 110 or more as the
- * current one, tints the sky with its colour and restarts the background music when the choice
+ * current one, tints the sky with its colour (at once, or blended over skyFadeDuration seconds when
+ * that is positive) and restarts the background music when the choice
  * changes. OnScroll is the only shown writer of island scale, so an island can become current only
  * if maxSize is at least 110.
  */
@@ -27,6 +28,17 @@
     [SerializeField] private float minAlpha;
     [SerializeField] private float minSize;
     [SerializeField] private float maxSize;
+    #endregion
+
+    #region skyTransition
+    // Seconds the sky takes to blend into a newly chosen island's colour; 0 or less changes it at once.
+    [SerializeField] private float skyFadeDuration;
+    // Drives the blend with unscaled time, so it still runs while Time.timeScale is 0.
+    [SerializeField] private bool skyFadeUnscaledTime;
+
+    private Color skyFrom;
+    private Color skyTarget;
+    private float skyFadeElapsed;
     #endregion
 
     void Start() {
@@ -60,6 +72,11 @@
 
         // The track name is one-based, so island 0 plays "Level1".
         AudioManager.PlayLoopBGM("Level" + (GameManager.AA.CurrentIslandID + 1));
+
+        // The first blend starts from the sky colour set in the scene, with nothing in progress.
+        skyFrom = sky.color;
+        skyTarget = sky.color;
+        skyFadeElapsed = skyFadeDuration;
     }
 
     // Invoked by PickerScrollRect via Inspector event.
@@ -100,13 +117,17 @@
             // before it sets -1, so -1 remains when none qualifies.
             if (itemIslands[i].localScale.x >= 110) {
                 GameManager.AA.CurrentIslandID = i;
-                sky.color = colors[i];
+                SetSkyTarget(colors[i]);
 
                 break;
             } else {
                 GameManager.AA.CurrentIslandID = -1;
             }
         }
+
+        // With no current island the target is left alone, so the sky keeps (or finishes blending
+        // into) the last island's colour.
+        UpdateSkyFade();
 
         // lastIdsland starts at 0, so the first frame restarts the music unless island 0 is
         // current; with no current island the track requested is "Level0".
@@ -116,4 +137,32 @@
             AudioManager.PlayLoopBGM("Level" + (GameManager.AA.CurrentIslandID + 1));
         }
     }
+
+    private void SetSkyTarget(Color target) {
+        // No fade: write the colour every frame, as a plain assignment would.
+        if (skyFadeDuration <= 0f) {
+            skyTarget = target;
+            sky.color = target;
+            return;
+        }
+
+        if (target == skyTarget) {
+            return;
+        }
+
+        // Blend from wherever the sky is right now, so a change mid-fade does not jump.
+        skyFrom = sky.color;
+        skyTarget = target;
+        skyFadeElapsed = 0f;
+    }
+
+    private void UpdateSkyFade() {
+        if (skyFadeDuration <= 0f || skyFadeElapsed >= skyFadeDuration) {
+            return;
+        }
+
+        skyFadeElapsed += skyFadeUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        float t = Mathf.Clamp01(skyFadeElapsed / skyFadeDuration);
+        sky.color = Color.Lerp(skyFrom, skyTarget, t);
+    }
 }
